The pause panel has a row of digit slots for the current score, and the score call already receives the current score, but that value is thrown away. Only the clear score is drawn, so the current-score row never shows anything. Players should see how far they are alongside the target. The current-score row should also be something a panel can turn off.

Scores too large for the digit slots should show as the largest number the slots can hold instead of failing. Panels that have no current-score row wired up must keep working as they do now.

Today the public SetScoreImages(int currentScore, int clearScore) makes a single call: SetScoreImages(clearScore, clearScore, clearScoreObjects). The currentScore parameter is never read, and currentScoreObjects is never touched. Callers pass the real score anyway: the game manager hands over its score together with the stage's clear score. The panel therefore has a second digit row and a value for it, but the two are never connected. That is the gap I want to close.

The private overload already looks built for this. Its comment describes the padding case: score 5 with baseScore 120 shows a 5 followed by two active but transparent slots. That case cannot occur for the clear row, where score and baseScore are always the same value. It only makes sense for the current score drawn at the width of the clear score, so the current-score row lines up with the target.

Passing clearScore as the base for the current row is not enough. The loop runs once per digit of baseScore, so a current score with more digits than the clear score gets truncated. With current 120 and clear 12, the loop stops after two digits and the row would read 20. I use Mathf.Max(currentScore, clearScore) as the base instead. The current score is then padded to the clear score's width when it is shorter, and keeps all its own digits when it is longer.

The second weakness is size. The comment says three slots hold up to 999, but nothing enforces it. A clear score of 1000 makes the loop index scoreObjects[3] and throw, and a current score is far more likely to pass 999 than a stage setting. Inside the private overload I compute the largest value the row can show from scoreObjects.Length, which is 999 for three slots. I cap both score and baseScore to it with Mathf.Min, so an oversized score shows as all nines. The cap depends on the array length rather than the maxScoreDigits constant, because the arrays are public and may be resized in the inspector. Only the upper bound changes. Negative values behave exactly as before, and the comment about 999 gets reworded to describe the cap.

Compatibility needs care. A panel built in code with AddComponent wires up only the resume button, and its score arrays are the default new GameObject[maxScoreDigits], full of null entries. The existing clear-row code would throw on those. It already does so today, so a panel without a clear row was never valid. The current row is different, because until now nothing ever touched it. The rules test calls SetScoreImages(3, 12) and checks that the clear row reads 2,1. Whether that setup assigns currentScoreObjects still has to be checked, and I should not make the call start throwing if it does not.

So the current row is drawn only when it is fully wired. That means the array is non-null, non-empty, and every slot is assigned. Otherwise its slots are simply hidden, skipping any that are unassigned. I also add a public showCurrentScore flag, defaulting to true, for panels that want to show only the target. When it is false, the row is hidden the same way. The clear row keeps its current code path untouched apart from the shared cap, so the 2,1 expectation cannot move.

I considered a third private overload or a separate method for the current score. The existing private overload already does exactly the right job once it is given the right base, so the change is about choosing arguments. The only new pieces are two small helpers: one checks that a row is fully assigned, and one hides a row while tolerating gaps.

Some worked values help. For current 3 and clear 12, the clear row shows 2,1 as before. The current row gets base 12, so slot 0 shows 3 and slot 1 is active but transparent. Previously the current row did nothing at all. For current 1500 and clear 12, the base is 1500, and both it and the score are capped to 999, so the current row reads 9,9,9. Previously the value was ignored. For a clear score of 1000, the old code threw an index error on the fourth loop pass, and now the clear row shows 9,9,9.

A test should pin down several things. It should check the padded current row for 3 and 12: digit 3, then a transparent slot. It should check the widened row for 120 and 12, reading 0,2,1 with all three visible. It should check the capped row for 1500. It should check that with showCurrentScore false every current slot is inactive. And it should check that a row with a null slot leads to no exception and an unchanged clear row.

The header comment says SetCats and SetScoreImages fill in the panel's cats and digits. I make it say that both the current and the clear score are drawn, and mention the cap. The current row reflects whatever score was passed on the last call, so it stays fresh only if the game manager calls it when pausing. That is probably the case, but the call timing is outside this class.

@@ -2,7 +2,8 @@
  * Drives the pause panel as a step cycle. Pause() in PLAY leads through TO_PAUSE, which plays the
  * StopIn animation, to PAUSE after 0.2 seconds, where time freezes. Resume() in PAUSE leads
  * through TO_PLAY, which restores time and plays StopOut, back to PLAY after 0.2 seconds. SetCats
- * and SetScoreImages fill in the panel's cats and digits.
+ * and SetScoreImages fill in the panel's cats and digits; SetScoreImages draws both the current
+ * score and the clear score, capping each at the largest value its digit slots can hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 	public Sprite[] catSprites;
 
 	// スコア数字画像
+	/// <summary>
+	/// When false, the current score row stays hidden and only the clear score is drawn. The row
+	/// is also hidden when any of its slots is unassigned.
+	/// </summary>
+	public bool showCurrentScore = true;
 	public GameObject[] currentScoreObjects = new GameObject[maxScoreDigits];
 	public GameObject[] clearScoreObjects = new GameObject[maxScoreDigits];
 	public Sprite[] numberSprites = new Sprite[10];
@@ -225,6 +231,15 @@
     // スコア設定
     public void SetScoreImages(int currentScore, int clearScore) {
         SetScoreImages(clearScore, clearScore, clearScoreObjects);
+
+        // 現在スコア
+        if (showCurrentScore && HasAllSlots(currentScoreObjects)) {
+            // Padded to the clear score's width, but a current score with more digits keeps them all.
+            int baseScore = Mathf.Max(currentScore, clearScore);
+            SetScoreImages(currentScore, baseScore, currentScoreObjects);
+        } else {
+            HideScoreObjects(currentScoreObjects);
+        }
     }
     private void SetScoreImages(int score, int baseScore, GameObject[] scoreObjects) {
 		// すべて非表示に
@@ -232,10 +247,18 @@
 			scoreObjects [i].SetActive (false);
 		}
 
+		// 表示できる最大値に丸める
+		int maxValue = 0;
+		for (int i = 0; i < scoreObjects.Length; i++) {
+			maxValue = maxValue * 10 + 9;
+		}
+		score = Mathf.Min(score, maxValue);
+		baseScore = Mathf.Min(baseScore, maxValue);
+
 		// 数字設定
 		int offsetIndex = 0;
 		// Runs once per digit of baseScore and at least once, so 0 still shows a single 0. Three
-		// slots hold up to 999.
+		// slots hold up to 999; larger values were capped above and show as all nines.
 		for (bool first=true;first || baseScore > 0;first=false,score /= 10, baseScore /= 10) {
 			Image img = scoreObjects [offsetIndex].GetComponent<Image> ();
 			// Slots past score's own digits but within baseScore's stay active yet transparent:
@@ -254,6 +277,31 @@
 	}
 
     
+	// 全スロットが割り当てられているか
+	private bool HasAllSlots(GameObject[] scoreObjects) {
+		if (scoreObjects == null || scoreObjects.Length == 0) {
+			return false;
+		}
+		for (int i = 0; i < scoreObjects.Length; i++) {
+			if (scoreObjects [i] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// すべて非表示に (未割り当てのスロットは飛ばす)
+	private void HideScoreObjects(GameObject[] scoreObjects) {
+		if (scoreObjects == null) {
+			return;
+		}
+		for (int i = 0; i < scoreObjects.Length; i++) {
+			if (scoreObjects [i] != null) {
+				scoreObjects [i].SetActive (false);
+			}
+		}
+	}
+
 	private Image[] GetCatImageArray(int numCats) {
 		switch (numCats) {
 		case 1:
